What the program knows about each card transaction type is scattered: the stored string sits in one place, the processor call in another and the matching void in a third, so supporting a type means changing all of them in step. It also hides a fault. Asking to process a type that has no processor call returns the result of the previous transaction, so an earlier approval is reported again and can be saved twice. Describe each type once. An unsupported type must report failure and leave no earlier transaction to save. Supported sales, returns, gift operations, voids and stored strings must behave as they do now.

Today the facts about a transaction type live in three kinds of place. CreditStrings and GiftStrings pair a TransactionTypes value with its stored string. ProcessTransaction has a switch with eight cases that picks the processor method. The two void methods each have another switch that picks the void type and the void method. Nothing ties these together, so a type can be present in one and absent from another without anyone noticing.

CreditVoiceAuth shows this already. It has an entry in CreditStrings with the string "SendVoiceAuth", but no case in ProcessTransaction and none in the credit void. That may be intended, but the code has no way of saying so, and what happens when such a value arrives is wrong.

The fault comes from the switch having no default while the return after it reads the shared Transaction field. If no case matches, Transaction is not replaced, and the comparison with "APPROVED" runs on whatever the last operation left behind. The outcome of the call then depends on history and not on the request.

Take a concrete sequence. A CreditSale for invoice 100 and 25M comes back with CmdStatus "Approved". The next call passes CreditVoiceAuth cast to TransactionTypesNoVoid, for invoice 101 and 40M. Under the present lines no case matches, Transaction still holds invoice 100, and the method returns true. A save that follows would record invoice 100 a second time. If the same call is the very first one on the object, Transaction is null, the dereference throws, the catch swallows it and the answer is false.

With the new lines the second call finds the CreditVoiceAuth entry, sees that it has no Call, sets Transaction to null and returns false. A save afterwards fails too, because the save methods turn a missing Transaction into false. The answer is now the same whether or not something ran before. I clear the field because returning false alone would still leave invoice 100 there for an unwary save. Callers who read Transaction after a refusal have to expect null, which is also its state before any operation, and I say so in the comment on the field.

A default case returning false would be the smallest cure for that symptom. It would leave the eight near-identical cases in place, though, along with the need to keep lists and switches in agreement. Apart from the type, each case differs only in which string list it consults and which method it calls, so this is data written out as control flow. I prefer to put it in the lists, which already hold one entry per type.

So each entry becomes a TransactionDefinition carrying the type, the string, an optional Call, and an optional VoidCall with its VoidType. The delegates take the processor as an argument, because field initialisers cannot refer to the instance's p. That also lets the lists be static, as they hold nothing that belongs to one Processor. An entry without a Call now states openly that the type cannot be processed.

I keep two lists and do not merge them. "Sale", "Void" and "Unknown" occur in both, and the string lookups take the first match, so a single list would read a gift "Sale" as a CreditSale. The order inside each list matters for the same reason: "Debit" must still give DebitSale, and "Void" must give CreditVoidSale or GiftVoidSale. I keep the entries in their present order.

ProcessTransaction can search both lists together, because it looks up by type and only Unknown appears in each; neither Unknown entry has a Call, so it is refused either way. The void entries have no Call either. Casting a void type into this method therefore cannot reach a void method through the sale path.

The void methods must not search both lists. VoidCreditTransaction given a GiftSale falls to the default and returns false today, and the gift method does the same with a CreditSale. The shared RunVoid therefore receives the list to use. For a CreditSale it sets CreditVoidSale and "Void" on the request and calls VoidCreditSale, exactly the steps the switch takes now. For a DebitSale it returns false without a processor call, and Transaction has still been replaced by the half-built void request, as at present.

Exception behaviour differs between the paths and I want it left alone. ProcessTransaction has a catch that turns any failure into false, while the credit and gift switches have none around them. The approval check moves into one helper, IsApproved, which still throws on a null response or a null CmdStatus, so each path treats that as it does now. It also keeps ToUpper, so "Approved" still counts.

One dependency becomes heavier. The cast from TransactionTypesNoVoid to TransactionTypes already selects the stored string, and from now on it selects the processor call as well. If the two enums ever disagreed on a value, today's code would store a wrong string, whereas the new code could call the wrong method. The existing comment already states that they share values, so this is an accepted assumption, but I restate it in the method comment and it deserves a check against the enum declarations.

When no processor is selected, the method still returns true before any lookup, including for an unsupported type. That is the established meaning of running without a processor, and I do not change it. Existing callers process a CreditSale and a DebitReturn, void straight from the Transaction field, and void by a saved ID. All of these go through entries that have the delegates they need, so they get the same results.

Tests should pin down the refusal first: an approved sale followed by an unsupported type gives false, a null Transaction, and a save that returns false. Then one case per supported type should check both the stored string and the processor method reached, which would also expose any mismatch between the enums. For voids, I would cover the five voidable types, a DebitSale that is refused, and a gift type passed to the credit method. The reverse string lookups for "Debit" and "Void" complete the set, since they rest on entry order alone.

@@ -4,9 +4,9 @@
  * so they can be voided, and saves the latest result back to those records. The public Transaction
  * field holds the last request and response. ProcessTransaction and the void methods overwrite it,
  * and the two save methods read it, so a save must follow the operation it should record.
- * CreditStrings and GiftStrings convert between TransactionTypes values and the strings stored as
- * TransType. With no processor selected, the processing, void and save methods return true and do
- * nothing.
+ * CreditDefinitions and GiftDefinitions describe each transaction type once: the string stored as
+ * TransType, the processor call that runs it and the call that voids it. With no processor
+ * selected, the processing, void and save methods return true and do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
         /// <summary>
         /// Holds the request and response of the most recent ProcessTransaction or void call.
         /// SaveCreditTransaction and SaveGiftTransaction read it. It is null until one of those
-        /// calls assigns it.
+        /// calls assigns it, and again after ProcessTransaction refuses an unsupported type.
         /// </summary>
         public ProcessorTransaction Transaction;
         /// <summary>
@@ -29,37 +29,67 @@
         /// switch does not handle. Every processing, void and save method checks it first.
         /// </summary>
         iCardProcessor p;
+
+        /// <summary>
+        /// Everything this class knows about one transaction type. The delegates receive the
+        /// processor as an argument, so the definitions can be shared by all instances.
+        /// </summary>
+        private class TransactionDefinition
+        {
+            public TransactionTypes TransactionType;
+            public string TransactionTypeString;
+            /// <summary>
+            /// Null when ProcessTransaction does not support the type.
+            /// </summary>
+            public Func<iCardProcessor, ProcessorRequest, ProcessorResponse> Call;
+            /// <summary>
+            /// The type given to the void request. It has a meaning only when VoidCall is set.
+            /// </summary>
+            public TransactionTypes VoidType;
+            /// <summary>
+            /// Null when the type cannot be voided.
+            /// </summary>
+            public Func<iCardProcessor, ProcessorRequest, ProcessorResponse> VoidCall;
+        }
 
         /// <summary>
         /// String lookups use First, so a string that appears twice resolves to the earlier entry.
         /// "Debit" reads back as DebitSale and "Void" as CreditVoidSale. Because the Unknown entry
         /// is present, converting Unknown to a string does not throw.
         /// </summary>
-        List<TransactionStrings> CreditStrings = new List<TransactionStrings>()
-        {
-            new TransactionStrings(){TransactionType=TransactionTypes.CreditSale,TransactionTypeString="Sale"},
-            new TransactionStrings(){TransactionType=TransactionTypes.CreditReturn,TransactionTypeString="Return"},
-            new TransactionStrings(){TransactionType=TransactionTypes.CreditVoiceAuth,TransactionTypeString="SendVoiceAuth"},
-            new TransactionStrings(){TransactionType=TransactionTypes.DebitSale,TransactionTypeString="Debit"},
-            new TransactionStrings(){TransactionType=TransactionTypes.DebitReturn,TransactionTypeString="Debit"},
-            new TransactionStrings(){TransactionType=TransactionTypes.CreditVoidSale,TransactionTypeString="Void"},
-            new TransactionStrings(){TransactionType=TransactionTypes.CreditVoidReturn,TransactionTypeString="Void"},
-            new TransactionStrings(){TransactionType=TransactionTypes.Unknown,TransactionTypeString="Unknown"}
+        static readonly List<TransactionDefinition> CreditDefinitions = new List<TransactionDefinition>()
+        {
+            new TransactionDefinition(){TransactionType=TransactionTypes.CreditSale,TransactionTypeString="Sale",
+                Call=(c,r)=>c.CreditSale(r),VoidType=TransactionTypes.CreditVoidSale,VoidCall=(c,r)=>c.VoidCreditSale(r)},
+            new TransactionDefinition(){TransactionType=TransactionTypes.CreditReturn,TransactionTypeString="Return",
+                Call=(c,r)=>c.CreditReturn(r),VoidType=TransactionTypes.CreditVoidReturn,VoidCall=(c,r)=>c.VoidCreditReturn(r)},
+            new TransactionDefinition(){TransactionType=TransactionTypes.CreditVoiceAuth,TransactionTypeString="SendVoiceAuth"},
+            new TransactionDefinition(){TransactionType=TransactionTypes.DebitSale,TransactionTypeString="Debit",
+                Call=(c,r)=>c.DebitSale(r)},
+            new TransactionDefinition(){TransactionType=TransactionTypes.DebitReturn,TransactionTypeString="Debit",
+                Call=(c,r)=>c.DebitReturn(r)},
+            new TransactionDefinition(){TransactionType=TransactionTypes.CreditVoidSale,TransactionTypeString="Void"},
+            new TransactionDefinition(){TransactionType=TransactionTypes.CreditVoidReturn,TransactionTypeString="Void"},
+            new TransactionDefinition(){TransactionType=TransactionTypes.Unknown,TransactionTypeString="Unknown"}
         };
         /// <summary>
         /// As with the credit list, "Void" reads back as GiftVoidSale, the first of its three
         /// entries.
         /// </summary>
-        List<TransactionStrings> GiftStrings = new List<TransactionStrings>()
-        {
-            new TransactionStrings(){TransactionType=TransactionTypes.GiftSale,TransactionTypeString="Sale"},
-            new TransactionStrings(){TransactionType=TransactionTypes.GiftIssue,TransactionTypeString="Issue"},
-            new TransactionStrings(){TransactionType=TransactionTypes.GiftReload,TransactionTypeString="Reload"},
-            new TransactionStrings(){TransactionType=TransactionTypes.GiftBalance,TransactionTypeString="Balance"},
-            new TransactionStrings(){TransactionType=TransactionTypes.GiftVoidSale,TransactionTypeString="Void"},
-            new TransactionStrings(){TransactionType=TransactionTypes.GiftVoidIssue,TransactionTypeString="Void"},
-            new TransactionStrings(){TransactionType=TransactionTypes.GiftVoidReload,TransactionTypeString="Void"},
-            new TransactionStrings(){TransactionType=TransactionTypes.Unknown,TransactionTypeString="Unknown"}
+        static readonly List<TransactionDefinition> GiftDefinitions = new List<TransactionDefinition>()
+        {
+            new TransactionDefinition(){TransactionType=TransactionTypes.GiftSale,TransactionTypeString="Sale",
+                Call=(c,r)=>c.GiftSale(r),VoidType=TransactionTypes.GiftVoidSale,VoidCall=(c,r)=>c.VoidGiftSale(r)},
+            new TransactionDefinition(){TransactionType=TransactionTypes.GiftIssue,TransactionTypeString="Issue",
+                Call=(c,r)=>c.GiftIssue(r),VoidType=TransactionTypes.GiftVoidIssue,VoidCall=(c,r)=>c.VoidGiftIssue(r)},
+            new TransactionDefinition(){TransactionType=TransactionTypes.GiftReload,TransactionTypeString="Reload",
+                Call=(c,r)=>c.GiftReload(r),VoidType=TransactionTypes.GiftVoidReload,VoidCall=(c,r)=>c.VoidGiftReload(r)},
+            new TransactionDefinition(){TransactionType=TransactionTypes.GiftBalance,TransactionTypeString="Balance",
+                Call=(c,r)=>c.GiftBalance(r)},
+            new TransactionDefinition(){TransactionType=TransactionTypes.GiftVoidSale,TransactionTypeString="Void"},
+            new TransactionDefinition(){TransactionType=TransactionTypes.GiftVoidIssue,TransactionTypeString="Void"},
+            new TransactionDefinition(){TransactionType=TransactionTypes.GiftVoidReload,TransactionTypeString="Void"},
+            new TransactionDefinition(){TransactionType=TransactionTypes.Unknown,TransactionTypeString="Unknown"}
         };
 
         /// <summary>
@@ -94,7 +124,7 @@
         {
             try
             {
-                return CreditStrings.First(t => t.TransactionTypeString == TransactionTypeString).TransactionType;
+                return CreditDefinitions.First(t => t.TransactionTypeString == TransactionTypeString).TransactionType;
             }
             catch
             {
@@ -103,23 +133,23 @@
         }
 
         /// <summary>
-        /// This lookup has no catch, so a type missing from CreditStrings, such as GiftSale, throws
-        /// InvalidOperationException to the caller.
+        /// This lookup has no catch, so a type missing from CreditDefinitions, such as GiftSale,
+        /// throws InvalidOperationException to the caller.
         /// </summary>
         public string GetCreditTransactionTypeString(TransactionTypes TransactionType)
         {
-            return CreditStrings.First(t => t.TransactionType == TransactionType).TransactionTypeString;
-        }
-
-        /// <summary>
-        /// Any string not in GiftStrings, including codes such as "RD", comes back as Unknown
+            return CreditDefinitions.First(t => t.TransactionType == TransactionType).TransactionTypeString;
+        }
+
+        /// <summary>
+        /// Any string not in GiftDefinitions, including codes such as "RD", comes back as Unknown
         /// rather than throwing.
         /// </summary>
         public TransactionTypes GetGiftTransactionType(string TransactionTypeString)
         {
             try
             {
-                return GiftStrings.First(t => t.TransactionTypeString == TransactionTypeString).TransactionType;
+                return GiftDefinitions.First(t => t.TransactionTypeString == TransactionTypeString).TransactionType;
             }
             catch
             {
@@ -128,19 +158,46 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException for a type absent from GiftStrings, such as CreditSale.
+        /// Throws InvalidOperationException for a type absent from GiftDefinitions, such as CreditSale.
         /// </summary>
         public string GetGiftTransactionTypeString(TransactionTypes TransactionType)
         {
-            return GiftStrings.First(t => t.TransactionType == TransactionType).TransactionTypeString;
-        }
-
-        /// <summary>
-        /// Each case casts TransactionTypesNoVoid to TransactionTypes, which depends on the two
-        /// enums sharing underlying values. Credit and debit cases take their TransType string from
-        /// CreditStrings and gift cases from GiftStrings; CreditSale gives "Sale" and DebitReturn
-        /// gives "Debit". The constructed request goes to the matching iCardProcessor method and
-        /// its response is stored on Transaction.
+            return GiftDefinitions.First(t => t.TransactionType == TransactionType).TransactionTypeString;
+        }
+
+        /// <summary>
+        /// ToUpper makes the comparison ignore case, so "Approved" also counts. A null response or
+        /// CmdStatus throws to the calling method.
+        /// </summary>
+        private static bool IsApproved(ProcessorResponse response)
+        {
+            return (response.CmdStatus.ToUpper() == "APPROVED");
+        }
+
+        /// <summary>
+        /// Completes the void request already placed on Transaction and sends it. Only the given
+        /// list is searched, so a gift type is refused by the credit void and the reverse. A type
+        /// without a VoidCall returns false and the processor is not called.
+        /// </summary>
+        private bool RunVoid(List<TransactionDefinition> definitions, TransactionTypes originalType)
+        {
+            TransactionDefinition original = definitions.FirstOrDefault(d => d.TransactionType == originalType);
+            if (original == null || original.VoidCall == null)
+            {
+                return false;
+            }
+            Transaction.request.TransactionType = original.VoidType;
+            // This is "Void" for every void type, so a save that follows stores TransType "Void".
+            Transaction.request.TransactionTypeString = definitions.First(d => d.TransactionType == original.VoidType).TransactionTypeString;
+            Transaction.response = original.VoidCall(p, Transaction.request);
+            return IsApproved(Transaction.response);
+        }
+
+        /// <summary>
+        /// Casts TransactionTypesNoVoid to TransactionTypes to find the definition, which depends
+        /// on the two enums sharing underlying values. The definition supplies the TransType string
+        /// and the iCardProcessor method; CreditSale gives "Sale" and DebitReturn gives "Debit".
+        /// The response is stored on Transaction. A type without a Call returns false.
         /// </summary>
         public bool ProcessTransaction(TransactionTypesNoVoid TransactionType, int InvoiceID, decimal Amount, bool Manual, bool PartialAuth, string EmployeeID, string CustomerID)
         {
@@ -152,44 +209,17 @@
             }
             try
             {
-                switch (TransactionType)
-                {
-                    case TransactionTypesNoVoid.CreditSale:
-                        Transaction = new ProcessorTransaction((TransactionTypes)TransactionType, GetCreditTransactionTypeString((TransactionTypes)TransactionType), InvoiceID, Amount, Manual, PartialAuth, EmployeeID, CustomerID);
-                        Transaction.response = p.CreditSale(Transaction.request);
-                        break;
-                    case TransactionTypesNoVoid.CreditReturn:
-                        Transaction = new ProcessorTransaction((TransactionTypes)TransactionType, GetCreditTransactionTypeString((TransactionTypes)TransactionType), InvoiceID, Amount, Manual, PartialAuth, EmployeeID, CustomerID);
-                        Transaction.response = p.CreditReturn(Transaction.request);
-                        break;
-                    case TransactionTypesNoVoid.DebitSale:
-                        Transaction = new ProcessorTransaction((TransactionTypes)TransactionType, GetCreditTransactionTypeString((TransactionTypes)TransactionType), InvoiceID, Amount, Manual, PartialAuth, EmployeeID, CustomerID);
-                        Transaction.response = p.DebitSale(Transaction.request);
-                        break;
-                    case TransactionTypesNoVoid.DebitReturn:
-                        Transaction = new ProcessorTransaction((TransactionTypes)TransactionType, GetCreditTransactionTypeString((TransactionTypes)TransactionType), InvoiceID, Amount, Manual, PartialAuth, EmployeeID, CustomerID);
-                        Transaction.response = p.DebitReturn(Transaction.request);
-                        break;
-                    case TransactionTypesNoVoid.GiftSale:
-                        Transaction = new ProcessorTransaction((TransactionTypes)TransactionType, GetGiftTransactionTypeString((TransactionTypes)TransactionType), InvoiceID, Amount, Manual, PartialAuth, EmployeeID, CustomerID);
-                        Transaction.response = p.GiftSale(Transaction.request);
-                        break;
-                    case TransactionTypesNoVoid.GiftIssue:
-                        Transaction = new ProcessorTransaction((TransactionTypes)TransactionType, GetGiftTransactionTypeString((TransactionTypes)TransactionType), InvoiceID, Amount, Manual, PartialAuth, EmployeeID, CustomerID);
-                        Transaction.response = p.GiftIssue(Transaction.request);
-                        break;
-                    case TransactionTypesNoVoid.GiftReload:
-                        Transaction = new ProcessorTransaction((TransactionTypes)TransactionType, GetGiftTransactionTypeString((TransactionTypes)TransactionType), InvoiceID, Amount, Manual, PartialAuth, EmployeeID, CustomerID);
-                        Transaction.response = p.GiftReload(Transaction.request);
-                        break;
-                    case TransactionTypesNoVoid.GiftBalance:
-                        Transaction = new ProcessorTransaction((TransactionTypes)TransactionType, GetGiftTransactionTypeString((TransactionTypes)TransactionType), InvoiceID, Amount, Manual, PartialAuth, EmployeeID, CustomerID);
-                        Transaction.response = p.GiftBalance(Transaction.request);
-                        break;
+                TransactionTypes type = (TransactionTypes)TransactionType;
+                TransactionDefinition definition = CreditDefinitions.Concat(GiftDefinitions).FirstOrDefault(d => d.TransactionType == type);
+                if (definition == null || definition.Call == null)
+                {
+                    // Drop the previous transaction so that a save cannot record it again.
+                    Transaction = null;
+                    return false;
                 }
-                // ToUpper makes the comparison ignore case, so "Approved" also counts. A null
-                // response or CmdStatus throws, and the catch below turns that into false.
-                return (Transaction.response.CmdStatus.ToUpper() == "APPROVED");
+                Transaction = new ProcessorTransaction(type, definition.TransactionTypeString, InvoiceID, Amount, Manual, PartialAuth, EmployeeID, CustomerID);
+                Transaction.response = definition.Call(p, Transaction.request);
+                return IsApproved(Transaction.response);
             }
             catch (Exception)
             {
@@ -250,24 +280,8 @@
 
             // Only CreditSale and CreditReturn can be voided here. Every other type returns false
             // without calling the processor. For example, a record stored as "Debit" loads as
-            // DebitSale and lands in the default case.
-            switch (t.request.TransactionType)
-            {
-                case TransactionTypes.CreditSale:
-                    Transaction.request.TransactionType = TransactionTypes.CreditVoidSale;
-                    // Sets TransactionTypeString to "Void", so a SaveCreditTransaction that
-                    // follows stores TransType "Void".
-                    Transaction.request.TransactionTypeString = GetCreditTransactionTypeString(Transaction.request.TransactionType);
-                    Transaction.response = p.VoidCreditSale(Transaction.request);
-                    return (Transaction.response.CmdStatus.ToUpper() == "APPROVED");
-                case TransactionTypes.CreditReturn:
-                    Transaction.request.TransactionType = TransactionTypes.CreditVoidReturn;
-                    Transaction.request.TransactionTypeString = GetCreditTransactionTypeString(Transaction.request.TransactionType);
-                    Transaction.response = p.VoidCreditReturn(Transaction.request);
-                    return (Transaction.response.CmdStatus.ToUpper() == "APPROVED");
-                default:
-                    return false;
-            }
+            // DebitSale, which has no VoidCall.
+            return RunVoid(CreditDefinitions, t.request.TransactionType);
         }
 
         public bool VoidGiftTransaction(int TransactionID)
@@ -313,34 +327,13 @@
             };
 
             // GiftSale, GiftIssue and GiftReload have void calls. GiftBalance, Unknown and void
-            // types fall to the default and return false.
-            switch (t.request.TransactionType)
-            {
-                case TransactionTypes.GiftSale:
-                    Transaction.request.TransactionType = TransactionTypes.GiftVoidSale;
-                    // Sets TransactionTypeString to "Void", which SaveGiftTransaction then stores
-                    // as TransType.
-                    Transaction.request.TransactionTypeString = GetGiftTransactionTypeString(Transaction.request.TransactionType);
-                    Transaction.response = p.VoidGiftSale(Transaction.request);
-                    return (Transaction.response.CmdStatus.ToUpper() == "APPROVED");
-                case TransactionTypes.GiftIssue:
-                    Transaction.request.TransactionType = TransactionTypes.GiftVoidIssue;
-                    Transaction.request.TransactionTypeString = GetGiftTransactionTypeString(Transaction.request.TransactionType);
-                    Transaction.response = p.VoidGiftIssue(Transaction.request);
-                    return (Transaction.response.CmdStatus.ToUpper() == "APPROVED");
-                case TransactionTypes.GiftReload:
-                    Transaction.request.TransactionType = TransactionTypes.GiftVoidReload;
-                    Transaction.request.TransactionTypeString = GetGiftTransactionTypeString(Transaction.request.TransactionType);
-                    Transaction.response = p.VoidGiftReload(Transaction.request);
-                    return (Transaction.response.CmdStatus.ToUpper() == "APPROVED");
-                default:
-                    return false;
-            }
+            // types have none and return false.
+            return RunVoid(GiftDefinitions, t.request.TransactionType);
         }
 
         /// <summary>
         /// Loads the stored credit record and its invoice by ID. Any exception, for example from a
-        /// missing record, returns null. The stored TransType is mapped back through CreditStrings
+        /// missing record, returns null. The stored TransType is mapped back through CreditDefinitions
         /// and also kept as the raw string. RecordNo is filled from Token, as in
         /// EMVX.CreateResponse.
         /// </summary>
@@ -415,7 +408,7 @@
                 };
                 // The stored code decides the type to void. "RD" maps to GiftSale. "SL" maps to
                 // GiftReload when Preexisting is set and to GiftIssue otherwise. Any other string
-                // is looked up in GiftStrings, so "Sale" gives GiftSale and an unlisted code gives
+                // is looked up in GiftDefinitions, so "Sale" gives GiftSale and an unlisted code gives
                 // Unknown. TransactionTypeString always keeps the raw stored code.
                 if (t.TransType == "RD")
                 {
